Collect in DbtCompilationPipeline sorts translation results into collections by type, but a result whose type matches none of them vanishes. The returned translation does not contain it and the caller cannot tell that the translator produced it, so a new or unexpected result kind is lost without a trace.

Callers should be able to ask, optionally, to be told about each such result as it comes up, together with its transformation and context, so they can report it or stop the compile. Callers that do not ask must get exactly what they get today.

Collect takes whatever the translator returns for a transformation, lets mapResults rewrite it, and then picks results out by type. Artifacts go to otherArtifacts through an OfType&lt;IDbtArtifact&gt; filter that leaves out ISqlQueryForDbt and MacroCallForDbt, which have their own collections. File format scripts and synthetic variables are likewise gathered by their own types. Each of these selections only says what it wants, and none of them says what is left over.

That is the cause of the gap. A class that implements ITranslationResult but is not a query, a macro call, an artifact, a FileFormatScriptResult or a SyntheticVariableResult passes through every filter, and then the loop moves on to the next transformation. Such a type is easy to introduce, because the pipeline works with an injected translator and a caller-supplied mapResults, and either can return any ITranslationResult. The data flow strategies for DataStage, SSIS and PowerCenter each build their own pipeline, so the set of result kinds probably differs between them.

I want the caller to decide what a leftover result means, so I add an optional delegate, onUnclassifiedResult, as the last parameter of Collect. It fits how this class already takes consumer-specific behaviour, namely through delegates such as the context factory and the result mapper. It receives the transformation, the result and the context, which is the same information mapResults works with. Throwing from Collect by default would be simpler, but it would break any consumer that returns extra results today and relies on them being ignored. Adding another list to DbtCollectedTranslation would change a type that is passed on to the second half of the flow, and the leftover result would lose its link to the transformation unless I stored that as well.

A caller could do part of this inside mapResults, since it sees the whole array. It would then have to repeat the list of types that Collect recognises, and that copy would go stale as soon as Collect learned a new type. I therefore keep the list in the pipeline, in a private IsCollected predicate, and put a reminder next to the type-based gathering that the predicate has to follow it. ISqlQueryForDbt and MacroCallForDbt are named there explicitly, because the predicate should not depend on whether they also implement IDbtArtifact.

Take a transformation whose results are one ISqlQueryForDbt, one SyntheticVariableResult and one object that implements only ITranslationResult. Today the query and the variable definition are collected, and the third object leaves no sign that it existed. With a delegate supplied, the first two are collected as before and the delegate is called exactly once, with that transformation, the third object and its context. If the array holds only the query and the variable, the delegate is never called.

The check runs on the results variable after mapResults has had its turn. A result that the mapper removes on purpose is therefore not reported, while an unknown one that the mapper introduces is. The calls for one transformation come after its own results have been collected and before the next transformation starts, in the order of the results array. I do not catch exceptions from the delegate, so a caller that wants an unknown result to be fatal can throw, and Collect ends there without returning a translation.

Existing calls keep compiling because the new parameter comes last and defaults to null. With null the extra loop does not run at all, so the returned collections are the same as now. The class summary lists the delegates a consumer can supply, so it has to mention the new one, and the parameter documentation should state plainly that leftovers are dropped when no delegate is given.

Tests should pin down that a result implementing only ITranslationResult reaches the delegate once with the right transformation and context, and that each of the five recognised kinds does not reach it. Two more cases are worth having: a mapper that removes the unknown result, which must produce no call, and a delegate that throws, whose exception must reach the caller of Collect. A run without the delegate should still complete and simply omit the unknown result.

@@ -14,7 +14,8 @@
 ///
 /// Consumer-specific behaviour enters through explicit parameters — the injected
 /// <see cref="IEtlIrToDbtTranslator"/>, the transformation DAG,
-/// delegates (context factory, result mapper, model factory, finalizer), and the
+/// delegates (context factory, result mapper, unclassified-result callback,
+/// model factory, finalizer), and the
 /// <see cref="IDbtArtifactDagBuilder"/>.
 /// </summary>
 public sealed class DbtCompilationPipeline
@@ -51,10 +52,18 @@
     /// topological order, creates/maps/translates their contexts, and
     /// buckets the produced artifacts into typed/untyped collections.
     /// </summary>
+    /// <param name="mapResults">Rewrites the results of one transformation before they are bucketed.</param>
+    /// <param name="onUnclassifiedResult">
+    /// Called once for each result, as left by <paramref name="mapResults"/>, whose type belongs
+    /// to none of the collections and which is therefore absent from the returned translation.
+    /// Runs after the other results of the same transformation are bucketed; an exception it
+    /// throws ends the collection. When null, such results are dropped silently.
+    /// </param>
     public DbtCollectedTranslation<TContext> Collect<TContext>(
         IEnumerable<Transformation> topologicalOrder,
         Func<Transformation, TContext> createContext,
-        Func<Transformation, ITranslationResult[], TContext, ITranslationResult[]>? mapResults = null)
+        Func<Transformation, ITranslationResult[], TContext, ITranslationResult[]>? mapResults = null,
+        Action<Transformation, ITranslationResult, TContext>? onUnclassifiedResult = null)
         where TContext : class, IEtlIrToDbtContext
     {
         // Both the order and the context factory are mandatory; mapResults may be null, in which
@@ -111,7 +120,8 @@
                 .Where(a => a is not ISqlQueryForDbt and not MacroCallForDbt));
 
             // File format scripts and synthetic variables are gathered by their own types,
-            // independent of the artifact split above.
+            // independent of the artifact split above. A type gathered anywhere in this loop must
+            // also be listed in IsCollected.
             foreach (var script in results.OfType<FileFormatScriptResult>())
             {
                 fileFormatScripts.Add(script.ScriptContent);
@@ -120,6 +130,16 @@
             foreach (var synthVar in results.OfType<SyntheticVariableResult>())
             {
                 syntheticVariables.Add(synthVar.VariableDefinition);
+            }
+
+            if (onUnclassifiedResult != null)
+            {
+                // Whatever no bucket picked up would otherwise disappear here, so hand it to the
+                // caller while its transformation and context are still known.
+                foreach (var result in results.Where(r => !IsCollected(r)))
+                {
+                    onUnclassifiedResult(transformation, result, context);
+                }
             }
         }
 
@@ -244,4 +264,17 @@
 
         stageModels.Add(new DbtStageModel(transformation.Id, model.Name));
     }
+
+    /// <summary>
+    /// Tells whether Collect stores a result of this type in one of its collections. Queries and
+    /// macro calls are listed separately, so the answer does not depend on them being artifacts.
+    /// </summary>
+    private static bool IsCollected(ITranslationResult result)
+    {
+        return result is ISqlQueryForDbt
+            or MacroCallForDbt
+            or IDbtArtifact
+            or FileFormatScriptResult
+            or SyntheticVariableResult;
+    }
 }
